The finder view model keeps a search phrase and a provider that turns a phrase into candidate entities, but it never puts the two together. Typing a phrase only raises a notification. Every view therefore has to call the provider itself, keep its own result list and assign the chosen item. The view model should run the search whenever the phrase changes, skip phrases that are too short, and expose the results and whether there are any. Picking a result should go through the normal veto and validation path and clear the list once the pick is accepted.

Today the Phrase setter compares the new string with the stored one. If they differ, it stores the new string and raises a notification for Phrase, and that is all. The provider passed to the constructor is only exposed through the read-only Provider property. The class calls it nowhere. The header comment even says the provider "turns a phrase into candidate entities", yet no candidates exist in the view model, so the search has to happen outside it. For example, with Phrase set to "War", the present code raises one Phrase notification and leaves it to whoever holds the view model to call Provider("War") and keep the result somewhere.

That split is awkward. Each view that hosts a finder has to repeat the same small loop: watch Phrase, call Provider, keep the list, and assign Value when the user chooses. The result list is view state that nothing else can bind to or test without a view. I want the view model to own that loop. Phrase goes in, and a candidate list comes out that can be bound directly.

The core is a RefreshCandidates method that the Phrase setter calls after its notification, inside the existing "changed" branch. Assigning the same string again still does nothing, and it does not query the provider a second time. I make RefreshCandidates public, because a caller may need to rerun the search when the phrase has not changed. The address finders are a case in point. Their street and city providers read other fields such as City.Value and Commune.Value, so a change elsewhere can change the results for the same phrase.

Short phrases need a threshold, otherwise every keystroke hits the provider, and an empty phrase would mean "everything". I add a MinPhraseLength property with a default of 1. Its setter clamps lower values to 1, so an empty or null phrase never reaches the provider. A null phrase is treated as the empty string before the length check. When the threshold changes, the setter notifies and refreshes, because the same phrase may now pass or fail the check. With MinPhraseLength set to 3, Phrase "W" gives an empty list and no provider call. "War" calls the provider with "War", and if it returns two entities, Candidates holds those two and HasCandidates is true.

The results go into an IReadOnlyList that starts as an empty array. I materialise the provider's enumerable with ToList, which needs the System.Linq import. If I kept the raw IEnumerable, the provider's query could run again on every enumeration by the binding, and the candidates could change under the user between render and click. A provider that returns null counts as having found nothing. The address providers probably go through an execution wrapper that can yield null on failure, and their own null-conditional calls on the parts provider already return null in some cases, so this case is real. If the provider is null, the result is an empty list as well. That matters after disposal, when the field is cleared.

Notifications go through a private SetCandidates method. It replaces the list and raises Candidates every time the list really changes. It raises HasCandidates only when emptiness flips. When both the old and new lists are empty, it returns early, so clearing an already empty list stays quiet. That keeps short phrases from firing a Candidates notification on every keystroke. I do not compare non-empty lists element by element. A fresh search is a fresh result, and comparing would need TEntity's Equals in a way the rest of the class only uses for Value.

Choosing a result is a SelectCandidate method. I considered writing _Value directly, or reusing SetValue. Both bypass the change callback, and the callback exists so an owner can veto a change. So SelectCandidate assigns through the Value setter. That keeps the object Equals check, the veto and the validated notification exactly as they are. Afterwards it checks whether _Value now equals the candidate. If the callback rejected the change, it returns false and leaves the list in place, so the user can pick another entry. If the change was accepted, it clears the list and returns true. Picking the entity that is already the value also counts as accepted: the setter does nothing, the Equals check passes, and the list closes.

I leave Phrase alone after a selection. Views probably show the chosen entity's text in the box, and clearing or rewriting Phrase from here would fight with that. If a view wants the phrase emptied, setting Phrase to an empty string already clears the list through the same refresh path.

OnDisposing already drops the provider and the callback. It now also resets the candidate list to an empty array. That way a disposed view model does not keep references to the last search results. I do not raise notifications there, because nothing should still be listening during disposal. I do not dispose the candidates either. Only Value is owned by this view model, and the candidates may share instances with whatever the provider caches.

Callers will notice that changing Phrase now calls the provider synchronously inside the setter. A view that still calls Provider itself after each phrase change will cause two lookups until it switches to Candidates. That is the intended migration and not a compatibility break: the constructor, Provider, Value, SetValue, SetNotNull and NotNull keep their signatures and behaviour. The factory and the address view model keep compiling and getting what they get now. The address code only uses SetValue, SetNotNull and Value, and none of those touch the new paths. Exceptions from the provider are not caught here, just as the class catches nothing elsewhere. Wrapping the lookup is left to the provider, as the address providers already do.

The header comment has to change with the code. It now describes the search on phrase change, the threshold, and selection through the normal Value path. It also mentions that disposal drops the candidates along with the delegates.

Tests should pin down a few cases. A phrase shorter than MinPhraseLength calls the provider zero times and leaves Candidates empty with no notifications. A qualifying phrase calls it once with that exact string and publishes its results, raising both Candidates and HasCandidates. Setting the same phrase twice calls the provider once. A null result gives an empty list. Raising MinPhraseLength above the current phrase length empties the list, and setting it to 0 or below reads back as 1. SelectCandidate with a vetoing callback returns false, keeps the old Value and keeps the list. With an accepting callback, it returns true, raises the validated Value notification and clears the list. After disposal, Candidates is empty, and RefreshCandidates does not throw even though the provider is gone.

@@ -1,12 +1,17 @@
 /*
  * Holds a selected entity for a finder field, plus a free-text Phrase and a provider that turns a
- * phrase into candidate entities. Assignments through Value use object Equals and an optional veto
+ * phrase into candidate entities. Changing Phrase runs the provider and publishes the results as
+ * Candidates once the phrase reaches MinPhraseLength; shorter phrases clear the list without a
+ * lookup. SelectCandidate picks a result through the normal Value path and closes the list when
+ * the pick is accepted. Assignments through Value use object Equals and an optional veto
  * callback before the value is stored, notified and validated. SetValue bypasses both checks and
  * lets the caller choose notification and validation. Changes to the NotNull flag revalidate
- * Value. Disposal drops the delegates and disposes the current value if it implements IDisposable.
+ * Value. Disposal drops the delegates and the candidates and disposes the current value if it
+ * implements IDisposable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using FENLEVIA.WPF.Components.Base;
 
@@ -17,11 +22,36 @@
 		private TEntity _Value;
 		private string _Phrase;
 		private bool _NotNull;
+		private int _MinPhraseLength = 1;
+		private IReadOnlyList<TEntity> _Candidates = Array.Empty<TEntity>();
 
 		private Func<string, IEnumerable<TEntity>> _provider;
 		private Func<TEntity, TEntity, bool> _changedCallback;
 
 		public Func<string, IEnumerable<TEntity>> Provider => _provider;
+
+		public IReadOnlyList<TEntity> Candidates => _Candidates;
+
+		public bool HasCandidates => _Candidates.Count > 0;
+
+		public int MinPhraseLength
+		{
+			get => _MinPhraseLength;
+			set
+			{
+				// Values below one are treated as one, so an empty phrase never reaches the
+				// provider.
+				var length = Math.Max(1, value);
+
+				if (_MinPhraseLength != length)
+				{
+					_MinPhraseLength = length;
+					NotifyOfPropertyChange(() => MinPhraseLength);
+
+					RefreshCandidates();
+				}
+			}
+		}
 
 		public TEntity Value
 		{
@@ -47,11 +77,13 @@
 			set
 			{
 				// Phrase is only notified, never validated, and assigning the same string does
-				// nothing.
+				// nothing. A changed phrase refreshes the candidate list.
 				if (_Phrase != value)
 				{
 					_Phrase = value;
 					NotifyOfPropertyChange(() => Phrase);
+
+					RefreshCandidates();
 				}
 			}
 		}
@@ -126,6 +158,59 @@
 			}
 		}
 
+		public void RefreshCandidates()
+		{
+			var phrase = _Phrase ?? string.Empty;
+
+			// Short phrases and a missing provider give an empty list without a lookup.
+			if (phrase.Length < _MinPhraseLength || _provider == null)
+			{
+				SetCandidates(Array.Empty<TEntity>());
+				return;
+			}
+
+			// The results are materialised once; a provider returning null found nothing.
+			IReadOnlyList<TEntity> found = _provider(phrase)?.ToList();
+
+			SetCandidates(found ?? Array.Empty<TEntity>());
+		}
+
+		public bool SelectCandidate(TEntity candidate)
+		{
+			Value = candidate;
+
+			// The callback may veto the selection; the list stays so another candidate can be
+			// picked.
+			if (!Equals(_Value, candidate))
+			{
+				return false;
+			}
+
+			SetCandidates(Array.Empty<TEntity>());
+
+			return true;
+		}
+
+		private void SetCandidates(IReadOnlyList<TEntity> candidates)
+		{
+			// Two empty lists count as no change, so clearing an already empty list raises no
+			// notifications.
+			if (_Candidates.Count == 0 && candidates.Count == 0)
+			{
+				return;
+			}
+
+			var hadCandidates = HasCandidates;
+			_Candidates = candidates;
+
+			NotifyOfPropertyChange(() => Candidates);
+
+			if (hadCandidates != HasCandidates)
+			{
+				NotifyOfPropertyChange(() => HasCandidates);
+			}
+		}
+
 		private bool OnValueChanged(TEntity oldValue, TEntity newValue)
 		{
 			// A null callback means every change is accepted.
@@ -136,6 +221,7 @@
 		{
 			_provider = null;
 			_changedCallback = null;
+			_Candidates = Array.Empty<TEntity>();
 
 			(Value as IDisposable)?.Dispose();
 
